When changing the menu-related system variable fails to load or unload the partial menu, nothing is recorded. The unload error and every failure in that handler disappear silently. They should leave a diagnostic trace so menu problems can be investigated, while still never interrupting the user.

In Application_SystemVariableChanged, the branch for the variable at key 774 is wrapped in an outer try whose catch (System.Exception) block is empty. The else path also wraps UnloadPartialMenu in a bare catch { }. So if InstallMenu, LoadPartialMenu or the Convert.ToInt32 read throws, the handler returns as if it had worked, and the menu simply never appears. A failed unload is invisible too. The swallowing itself is deliberate, because the handler must not throw back into AutoCAD, and ApplyPanelSource(true) must still run after a failed unload. What is missing is any record of what went wrong.

I want to keep both catches non-throwing and add a System.Diagnostics.Trace call to each. Trace is in the standard library, costs almost nothing when no listener is attached, and can be routed to a file through configuration without code changes. A MessageBox, as Initialize uses, is wrong here: this handler runs on ordinary variable changes, and a dialog would interrupt the user for something that may be harmless, such as unloading a menu that was never loaded. Writing to the command line would depend on an active document, which may not exist at that moment. The idle handler's empty catches are not worth the same treatment yet. They fire on every idle, and logging there would flood the output without some de-duplication state.

The unload failure becomes TraceWarning with the exception message, since it is expected in some cases and is followed by a normal panel reapply. The outer failure becomes TraceError with e.Name and the full exception, so the stack shows which call failed. Both comments that say "swallowed" need to mention the trace so they stay true.

Suppose the variable is set to 1 and InstallMenu throws. Today nothing happens at all. With the change, one error line naming the variable and carrying the exception goes to the trace listeners, and the handler still returns normally. Suppose instead the variable is set to 0 and UnloadPartialMenu throws. Today ApplyPanelSource(true) runs silently. With the change, a warning with the message is traced first, and then ApplyPanelSource(true) runs exactly as before. A test should attach a listener and check for one entry per failure, with no exception escaping the handler.

@@ -163,8 +163,8 @@
             // the first two matched.
             if (e.Name.ToUpper() == AutoCadMenu.StringTable2.GetString(774))
             {
-                // The outer try swallows any failure here, including from InstallMenu or
-                // LoadPartialMenu, so the handler never throws back into AutoCAD.
+                // The outer try traces and then swallows any failure here, including from InstallMenu
+                // or LoadPartialMenu, so the handler never throws back into AutoCAD.
                 try
                 {
                     if (Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(AutoCadMenu.StringTable2.GetString(774))) == 1)
@@ -183,16 +183,20 @@
                     {
                         try
                         {
-                            // An unload error is swallowed so the panel source is still reapplied
-                            // afterwards.
+                            // An unload error is traced as a warning and swallowed, so the panel
+                            // source is still reapplied afterwards.
                             Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(AutoCadMenu.MenuManager.MenuFile);
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("UnloadPartialMenu failed: {0}", ex.Message);
+                        }
                         AutoCadMenu.ScriptRibbon.ApplyPanelSource(true);
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Handling system variable {0} failed: {1}", e.Name, ex);
                 }
             }
         }
